A launch action can hold two file names, a Windows-specific one and one for all other platforms, but callers only get a single name for both. Reading it hides the other name whenever the Windows one is present, and setting it overwrites both with the same text. An action that should start one program on Windows and another elsewhere can be neither built nor inspected properly.

Let callers read and set each of the two names on its own, without disturbing the other. The existing file name property must keep giving and storing exactly what it does today.

The action keeps its file name in up to two entries, and the current property merges them. The getter of FileName looks at the Win dictionary first and uses its name if there is one. Only when that yields an empty string does it turn to F, which may be a dictionary or a plain string. So the reading side already treats the two entries as distinct and ranks them, but the caller never learns which one the answer came from.

The setter goes the other way. Its own comment says that it writes the same name to both F and Win so either lookup finds it. That is a sensible default for somebody who has one document to launch, but it means that the class has no way to produce an action with two different names, even though the getter is written on the assumption that such actions exist.

Take an action whose Win dictionary says "viewer.exe" and whose F entry is the plain string "viewer". FileName returns "viewer.exe" today, and nothing in the property reveals "viewer". If the caller assigns "reader.exe" because the Windows program has been renamed, F becomes "reader.exe" as well, and the name for the other platforms is lost. The caller had no chance to save it first, since the getter never handed it out.

I want to give each entry its own property: CommonFileName for F and WindowsFileName for Win. With the same action, CommonFileName returns "viewer" and WindowsFileName returns "viewer.exe". Assigning "reader.exe" to WindowsFileName leaves F at "viewer", so FileName then reads "reader.exe" while the other platforms keep their own name.

FileName itself has to stay as it is for its callers. The simplest way to guarantee that is to define it in terms of the two new properties. The getter takes WindowsFileName, and if that is an empty string it takes CommonFileName, which is the same order of lookups as before. The setter assigns CommonFileName first and WindowsFileName second, so both entries still receive the same text, in the same order in which the setter handles them now.

I consider changing the meaning of FileName instead, for example making its setter touch only F. That would be smaller, but it would break the promise in the comment: on an action that already has a Windows name, a caller would set a value and read back the old one, because Win wins the lookup. Existing code probably relies on the round trip, so I leave that alone.

Another option is a method that takes both names at once. It would cover building an action, but not inspecting one that came from an existing document, and it would force a caller who wants to alter one name to supply the other. Two plain properties fit the style of the class, where values are exposed through get and set pairs over the action dictionary, and they answer both needs.

Reading F has a wrinkle that must move along with it. When F is a dictionary, the name is read from that dictionary; otherwise the name is read from the action dictionary itself with an empty default. CommonFileName keeps both branches, so a document that stores F as a plain string is still understood. I return from each branch directly, since there is no later fallback inside this property.

Reading the Windows name needs only the Win dictionary. If the entry is absent or is not a dictionary, WindowsFileName gives an empty string, and so it does when the dictionary is there without a name. I deliberately do not let it fall back to F. A fallback would make it impossible to tell whether a Windows-specific name exists, and that is half the reason for having the property; FileName already offers the fallback.

That case is a real one within this class. The comment on the Parameters setter says that it creates the Win dictionary if absent, without giving it a file name. After setting only the parameters and a common name of "viewer", WindowsFileName is empty and FileName still resolves to "viewer". I extend that comment so that a reader knows what to expect from the new property in this state.

The empty string deserves some thought on the writing side as well. Assigning "" to WindowsFileName stores an empty name in Win; it does not take the entry out. For our own getters this is equivalent to having no Windows name, because FileName treats an empty result as a reason to look at F. How other viewers treat an empty name there is less certain, so I make no claim in the documentation that this is a way to clear it.

One consequence should be clear to callers: reading FileName and assigning the result back still flattens the two names into one. With "viewer.exe" and "viewer" the read gives "viewer.exe", and the write puts that in both entries. This is today's behaviour and I do not want to alter it quietly, so the summary of FileName says that setting it gives every platform the same name and points to the two separate properties.

No new dictionary keys are involved. The new properties use the same F and Win entries and the same lookup key as the present getter, so a saved action has the shape it has now, and only the values in the two entries may differ. The null checks in the setters that guard the creation of a missing dictionary also carry over as they are, each now serving the property it belongs to.

A test should pin down the separation first: set the common name to "viewer" and the Windows name to "viewer.exe", then check that all three properties read "viewer", "viewer.exe" and "viewer.exe" respectively, and repeat with the assignments in the opposite order. It should then assign "a.pdf" to FileName and expect it from both new properties. Finally it should cover an F entry held as a plain string, an action with neither entry, where every name is empty, and an action with only parameters and a common name, where FileName falls back.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Gets or sets the file name of document to launch.
+        /// Setting it gives every platform the same name; use CommonFileName and
+        /// WindowsFileName to handle the two names separately.
         /// </summary>
         /// <value>The name of the file.</value>
         public string FileName
@@ -39,34 +41,46 @@
             {
                 // An empty string means no file name was found; it is also what the getter returns
                 // when none of the three places holds one.
-                string fileName = "";
                 // The Win dictionary is read first, so a Windows-specific name takes precedence
                 // over the F entry.
-                PdfCosDictionary winDictionary = this.CosAction[PdfNames.Win] as PdfCosDictionary;
-                if (winDictionary != null)
-                {
-                    fileName = winDictionary.GetString(PdfConstants.FilespecFKey, "");
-                }
+                string fileName = this.WindowsFileName;
 
                 // check other file in action dictionary
                 if (fileName == "")
                 {
-                    // F may be a file specification dictionary or a plain string; the string form
-                    // is read from the action dictionary itself.
-                    PdfCosDictionary dictionary = this.CosAction[PdfNames.F] as PdfCosDictionary;
-                    if (dictionary != null)
-                    {
-                        fileName = dictionary.GetString(PdfConstants.FilespecFKey, "");
-                    }
-                    else
-                    {
-                        fileName = this.CosAction.GetString(PdfConstants.FilespecFKey, "");
-                    }
+                    fileName = this.CommonFileName;
                 }
                 return fileName;
             }
             
             // Writes the same name to both F and Win so either lookup in the getter finds it.
+            set
+            {
+                this.CommonFileName = value;
+                this.WindowsFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the file name held by the F entry, which is meant for all platforms
+        /// without a name of their own. Setting it leaves the Windows-specific name alone.
+        /// </summary>
+        /// <value>The common file name, or an empty string if there is none.</value>
+        public string CommonFileName
+        {
+            get
+            {
+                // F may be a file specification dictionary or a plain string; the string form
+                // is read from the action dictionary itself.
+                PdfCosDictionary dictionary = this.CosAction[PdfNames.F] as PdfCosDictionary;
+                if (dictionary != null)
+                {
+                    return dictionary.GetString(PdfConstants.FilespecFKey, "");
+                }
+
+                return this.CosAction.GetString(PdfConstants.FilespecFKey, "");
+            }
+
             set
             {
                 // add file
@@ -81,7 +95,31 @@
                 }
                 
                 dictionary[PdfNames.F] = new PdfCosString(value);
+            }
+        }
 
+        /// <summary>
+        /// Gets or sets the file name held by the Win dictionary, which applies to Windows only.
+        /// Setting it leaves the common name alone.
+        /// </summary>
+        /// <value>The Windows-specific file name, or an empty string if there is none.</value>
+        public string WindowsFileName
+        {
+            get
+            {
+                // There is no fallback to the F entry here, so a caller can tell whether a
+                // Windows-specific name exists.
+                PdfCosDictionary winDictionary = this.CosAction[PdfNames.Win] as PdfCosDictionary;
+                if (winDictionary != null)
+                {
+                    return winDictionary.GetString(PdfConstants.FilespecFKey, "");
+                }
+
+                return "";
+            }
+
+            set
+            {
                 // add windows
                 PdfCosDictionary winDictionary = this.CosAction[PdfNames.Win] as PdfCosDictionary;
                 if (winDictionary == null)
@@ -114,7 +152,7 @@
             }
 
             // Setting parameters creates the Win dictionary if absent, without giving it a file
-            // name.
+            // name; WindowsFileName then reads as empty until a name is set.
             set
             {
                 PdfCosDictionary winDictionary = this.CosAction[PdfNames.Win] as PdfCosDictionary;
